A session file can only be opened to play from its first row to its last. Someone who wants one stint has to sit through everything before it, and playback then runs on to the end of the file. Let callers opening a file choose a start time and a play length, and let them find out which rows that covers. Seeking should stay inside the chosen part, and row numbers and the record count should still refer to the whole file. Negative times are refused, and a part with no rows counts as having no data. Without a choice, everything plays as today.

The constructor takes a path, a pace and a clock, so the caller has no say in which rows are played. It leaves the stream at dataStart, and ReadRow returns false only once RowIndex reaches rowCount or the file ends partway through a row. The one way to begin elsewhere is SeekRow, which is internal, counts in rows, and moves only the beginning. Nothing can move the end, because rowCount is both the size of the file and the stopping point.

So the need is to separate those two meanings. RecordCount keeps describing the file, and two new properties, StartRow and EndRow, describe the part being played, with EndRow exclusive in the same way rowCount is in the present check. I make them public because a caller showing progress through a part needs its bounds, and RecordCount alone would give the wrong scale. Row numbers stay absolute. Renumbering a part from zero would make RowIndex mean different things for the same row, and SeekRow's position arithmetic is already based on whole-file rows.

I take the choice as optional constructor arguments after clock rather than as a setter. A source whose range can change mid-playback raises questions about what happens to a row already read or a state already ended, and nothing here calls for that. The playback code constructs this class with path, pace and clock in that order, and the tests pass only a path, so trailing optional parameters leave both calls compiling as they are. I use times and not rows because a person thinks in minutes, and the conversion belongs beside the tick rate. RowsIn does it with TickRate and rowCount, so it must run after both are set; the end of the constructor's setup is the natural spot.

Take a file with 3600 rows at 60 ticks per second. Today it plays rows 0 to 3599 whatever the caller wants. With a start of 10 seconds and a length of 20, RowsIn gives 600 and 1200, so StartRow is 600, EndRow is 1800, and rows 600 to 1799 are played. With both left out, StartRow is 0 and EndRow is 3600, which puts the stream at dataStart and stops at rowCount, exactly as now.

The ends need care. In the same file, a start of 50 seconds and a length of 20 would reach row 4200, so the sum is capped at rowCount and playback stops after row 3599. I add rows and not times, because a caller may pass TimeSpan.MaxValue to mean everything, and adding a start to that would overflow. The row sum is done as a long for the same reason. I round to the nearest row, since a sixtieth of a second has no exact TimeSpan and truncating could lose a row.

A start of 90 seconds in that file gives StartRow and EndRow of 3600, so the part is empty. A length of zero does the same. The present rowCount == 0 branch already sets State to Ended and LastError to Labels.NoDataRows, and comparing StartRow with EndRow extends it naturally: for a whole file the two are equal only when there are no rows. Negative times are a caller's mistake, and I refuse them before the file is opened, so there is no stream to clean up.

SeekRow has to follow the same bounds, otherwise a seek could wander back to rows the caller excluded. I keep the negative check so that it fails as it does now, add a lower bound of StartRow, and make EndRow the upper one. Seeking to EndRow itself stays legal, as seeking to rowCount is today. The constructor can then position itself through SeekRow, which also sets RowIndex.

Tests should pin down the first and last row of a middle part, a length running past the end, a start beyond the end, negative values for both times, and seeks just outside each bound. One check lies outside this class: RowIndex now may begin above zero, and the base class's timed pacing probably measures between rows, but if it measures from row zero a late start would wait too long. That should be confirmed with a paced test using a controlled clock.

@@ -15,12 +15,24 @@
     private readonly int rowCount;
     private readonly long dataStart;
 
+    /// <summary>The rows in the whole file, whatever part of it is played.</summary>
     public int RecordCount => rowCount;
 
+    /// <summary>The file row that playback begins at: <c>0</c> unless a start time was given.</summary>
+    public int StartRow { get; }
+
+    /// <summary>The file row that playback stops before: <see cref="RecordCount"/> unless a shorter part was asked for.</summary>
+    public int EndRow { get; }
+
+    /// <summary>
+    /// Moves playback to a row, counted from the start of the file. It has to lie in the part
+    /// being played; <see cref="EndRow"/> itself is allowed and leaves nothing more to read.
+    /// </summary>
     internal void SeekRow(int row)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(row);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(row, rowCount);
+        ArgumentOutOfRangeException.ThrowIfLessThan(row, StartRow);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(row, EndRow);
         ibtFile.Position = dataStart + row * (long)Frame.rowBuffer.Length;
         RowIndex = row;
     }
@@ -70,8 +82,20 @@
         return -1; // the line isn't complete yet: read on
     }
 
-    public IbtSource(string path, Pace pace = Pace.Fast, TimeProvider? clock = null) : base(pace, clock)
+    /// <summary>How many rows a time span covers at the file's tick rate: to the nearest row, and at most the whole file.</summary>
+    private int RowsIn(TimeSpan span) => (int)Math.Min(Math.Round(span.TotalSeconds * TickRate), rowCount);
+
+    /// <summary>
+    /// Opens a file to play the part that begins <paramref name="start"/> into it and lasts for
+    /// <paramref name="length"/>, or up to the end of the file if that is <c>null</c> or comes first.
+    /// A part without any rows is treated like a file without any.
+    /// </summary>
+    public IbtSource(string path, Pace pace = Pace.Fast, TimeProvider? clock = null,
+        TimeSpan start = default, TimeSpan? length = null) : base(pace, clock)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(start, TimeSpan.Zero);
+        if (length is { } asked)
+            ArgumentOutOfRangeException.ThrowIfLessThan(asked, TimeSpan.Zero, nameof(length));
         ibtFile = OpenFileStream(path, 1 << 20, FileOptions.SequentialScan);
         try
         {
@@ -103,8 +127,11 @@
                 Session = SessionInfo.Parse(info, header.sessionInfoUpdate);
                 SessionVersion = 1;
             }
-            ibtFile.Position = dataStart;
-            if (rowCount == 0)
+            StartRow = RowsIn(start);
+            // Added up as rows, not as times: start and length together may be more than a TimeSpan holds.
+            EndRow = length is { } span ? (int)Math.Min((long)StartRow + RowsIn(span), rowCount) : rowCount;
+            SeekRow(StartRow);
+            if (StartRow == EndRow)
             {
                 State = SourceState.Ended;
                 LastError = Labels.NoDataRows;
@@ -119,7 +146,7 @@
 
     protected override bool ReadRow()
     {
-        if (RowIndex >= rowCount) return false;
+        if (RowIndex >= EndRow) return false;
         var row = Frame.rowBuffer;
         if (ibtFile.ReadAtLeast(row, row.Length, false) < row.Length)
         {
